The piercing turret's aura is meant to raise the range and damage of turrets within `buffRange` of it. Today it also reaches layer-8 objects that are any distance away, as long as they lie along the +z direction from the turret. This gives far-off turrets a bonus they should never get, and it makes the range setting misleading.

The aura should affect only what actually lies within `buffRange` of the turret, in every direction. Each affected object should receive one buff per frame, even if several of its colliders are in range.

The aura lives in BuffTurret, which runs every frame from Update. It calls Physics.SphereCastAll with the turret's position, a radius of buffRange, the direction Vector3.forward, a distance of Mathf.Infinity and a mask of 1 << 8. For each RaycastHit it builds a fresh BuffDebuff16 with addedRangePercent, addedDamagePercent and 0.5, sets caster and reciever, and sends it through ProcessNewEffect.

The cause of the problem is the query itself. A sphere cast does not ask what is near a point. It sweeps a sphere of that radius along a ray and reports everything the swept volume touches. With Vector3.forward and an infinite distance, that volume is an unbounded cylinder of radius buffRange running along +z, capped by a half-sphere at the turret. Unity also reports colliders that already overlap the sphere where the sweep starts, with a distance of zero. So nearby objects are found as intended, but so is every layer-8 object anywhere further along +z. A turret behind the piercing turret in depth, however far, gets the full range and damage bonus. The tooltip on buffRange calls it the aura's area of effect, and the current query does not honour that.

Here are some numbers, with the turret at the origin and buffRange 10. Take a layer-8 object with a small collider at (0, 0, 50). Today the sweep reaches it after about forty units of travel, so it is buffed. With a proper radius test it lies fifty units away and is not buffed. An object at (0, 0, -5) overlaps the starting sphere and is buffed under both versions. An object at (0, 0, -15) is outside the start sphere and behind the sweep, so it is not buffed under either. An object at (12, 0, 0) with a collider of radius about 1 never enters the cylinder, so it is not buffed today and will not be afterwards. That matters because the tests place a pierce turret at (12, 0, 0) with specialAttackRate forced to 1. Its behaviour as a possible receiver of some other aura depends only on distance, which this change keeps.

What I want is "every collider on layer 8 whose shape touches the sphere of radius buffRange around the turret". Physics.OverlapSphere answers exactly that question, with the same position, radius and layer mask. It returns Collider[] instead of RaycastHit[], and the loop only ever used hit.collider, so nothing else is lost. I considered keeping SphereCastAll and giving it a distance of zero. That would rely on the start-overlap special case to do all the work, and it would still read as a sweep in a direction that means nothing here. I also considered filtering the hits by hit.distance or by the distance between pivots. That would still pay for an unbounded sweep and would judge by pivots rather than collider shapes, which is inconsistent with how the start-overlap case behaves. OverlapSphere is the direct expression of the intent.

While reshaping the loop, I also want each receiving GameObject to be buffed once per frame. Both the old and new queries return one entry per collider. So an object carrying two layer-8 colliders in range would get two BuffDebuff16 instances in the same frame through two SendMessage calls. Since this is a per-frame aura with a short 0.5 argument, the intent is clearly one buff per receiver per frame. A HashSet<GameObject> of objects already handled in this pass gives that cheaply. System.Collections.Generic is already imported for List, so no new import is needed. Deduplication is keyed on the collider's own GameObject, which is also where SendMessage is delivered. Colliders on separate child objects therefore still each receive their own message, exactly as today.

I am deliberately leaving the set of candidates otherwise untouched. The turret itself is probably on layer 8 and overlaps its own sphere, so it buffs itself today. Whether that is intended is a design question, not part of this bug, and OverlapSphere keeps that behaviour. The mask, the three constructor arguments, caster, reciever and the ProcessNewEffect message name all stay as they are, so receivers see identical buff objects.

Edge cases follow. If buffRange is zero, OverlapSphere only finds colliders that contain the turret's position, which is sensible. The old sweep would still have caught anything in a zero-width line along +z. A negative radius is not meaningful in either form and I am not adding validation for it. The order in which receivers are messaged follows the order OverlapSphere returns, which was never guaranteed by the sweep either.

Several comments must change so they are not wrong. The comment describing the sweep along +z with no distance limit goes away. The comment inside the loop about building a buff "for every hit object" should speak of each receiving object. The file header should say that only objects within buffRange are affected, each once per frame.

A test should pin down three things. A layer-8 turret far along +z, such as (0, 0, 50) with buffRange 10, must no longer receive ProcessNewEffect. One within range in any direction, such as (5, 0, 0) or (0, 0, -5), still receives exactly one BuffDebuff16 per frame. An object with two colliders on the same GameObject inside the sphere receives a single effect list per frame.

@@ -1,6 +1,7 @@
 /*
  * Combines an aura with a chance-based heavy shot. Every frame, BuffTurret finds layer-8 objects
- * around the turret and sends each one a fresh BuffDebuff16 through ProcessNewEffect. Each buff
+ * whose colliders lie within buffRange of the turret, in any direction, and sends each such
+ * object exactly one fresh BuffDebuff16 through ProcessNewEffect. Each buff
  * carries the range and damage percentages and a third argument of 0.5. The base target search
  * then runs if attacking is allowed. Attack rolls specialAttackRate to fire a BulletFullScreen at
  * the target, otherwise fires a base bullet, and plays the shoot sound either way.
@@ -83,18 +84,26 @@
 	{
 		// Layer 8 only: 1 << 8 is 256.
 		int mask = 1 << 8;
-		// Sweeps a sphere of radius buffRange from the turret along +z with no distance limit.
-		RaycastHit[] hits = Physics.SphereCastAll(this.transform.position, buffRange, Vector3.forward, Mathf.Infinity, mask);
-		foreach (RaycastHit hit in hits)
+		// Only colliders that touch the sphere of radius buffRange around the turret count; the
+		// aura does not reach anything farther away, in any direction.
+		Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, buffRange, mask);
+		// An object with several colliders in range is buffed once per frame, not once per collider.
+		HashSet<GameObject> buffedObjects = new HashSet<GameObject>();
+		foreach (Collider hitCollider in hitColliders)
 		{
-			// A new list and buff are built for every hit object on every frame, so each receiver
-			// gets its own instance with reciever set to itself.
+			GameObject receiver = hitCollider.gameObject;
+			if (!buffedObjects.Add(receiver))
+			{
+				continue;
+			}
+			// A new list and buff are built for every receiving object on every frame, so each
+			// receiver gets its own instance with reciever set to itself.
 			List<BuffDebuff> effectList = new List<BuffDebuff>();
 			BuffDebuff16 newBuffDebuff = new BuffDebuff16(addedRangePercent, addedDamagePercent, 0.5f);
 			newBuffDebuff.caster = this.gameObject;
-			newBuffDebuff.reciever = hit.collider.gameObject;
+			newBuffDebuff.reciever = receiver;
 			effectList.Add(newBuffDebuff);
-			hit.collider.gameObject.SendMessage("ProcessNewEffect", effectList);
+			receiver.SendMessage("ProcessNewEffect", effectList);
 		}
 	}
 }
